The single-instance pipe listener dies permanently on its first error. If a second launch connects and drops before the server finishes accepting it, or the pipe breaks mid-read, the exception escapes the loop and the thread simply ends. From then on, later launches can no longer bring the running window to the front, and nothing ever recovers. The listener should survive transient pipe failures by starting over on a fresh pipe instance. It should still give up on persistent failures and on non-pipe errors, and keep today's behaviour of showing the window for every non-empty message.

Today createPipeServer creates one NamedPipeServerStream with a single allowed instance, then loops on WaitForConnection, reads messages chunk by chunk, and invokes Show and Activate on the dispatcher for each non-empty message. The whole thing sits in one try with a bare catch, and the header comment says plainly that any exception ends the loop. So there is no distinction between a harmless client hiccup and a real fault. WaitForConnection can throw an IOException when a client connects and closes before the server gets to it, and Read or Disconnect can probably throw on a broken pipe too. Any of those leaves the thread finished and the pipe instance undisposed. Later clients then probably find the name busy or unanswered.

I want pipe I/O errors to be survivable. After such an error the existing instance is in an uncertain state. Calling Disconnect and reusing it is tempting, but Disconnect is one of the calls that may throw. Dropping the instance and creating a new one is the predictable recovery. That means the creation call has to live inside whatever gets retried, so the retry wraps the whole create-and-serve sequence, not just the inner read loop.

Structurally, the least disruptive way is to keep the existing body where it is and turn it into a private helper, serveConnections, that returns a bool. It returns true when an IOException ends it, meaning "retry with a fresh instance". It returns false for any other exception, meaning "stop". A finally disposes pipeServer and clears the field, so each attempt starts clean and a failed instance never lingers. The public createPipeServer keeps its name and signature, because the caller builds a Thread from it and only sets pipeName and dispatcher beforehand. It becomes a small loop that calls the helper and sleeps between attempts. Everything the caller does today still compiles and behaves the same when nothing goes wrong.

An unbounded retry would be wrong. If the name is already taken by another process, or the system refuses pipe creation, the loop would spin forever. So a static consecutiveFailures counter goes up on each IOException. The loop stops once it reaches MaxConsecutiveFailures, set to 5, with RetryDelayMs of 500 between attempts. The counter must measure consecutive failures, not total ones, so it resets to zero right after a client has been served and Disconnect succeeded. A long-running process that sees an occasional broken client every few hours therefore never runs out of retries. createPipeServer also sets the counter to zero on entry, so the state is well defined even if the method were ever started twice.

The loop also checks dispatcher.HasShutdownStarted before retrying. If the application is shutting down, recreating the pipe and waiting for clients is pointless, and a later Invoke would target a dying dispatcher. HasShutdownStarted is a plain state read and is safe to call from the pipe thread.

Non-IO exceptions keep their current meaning. If the Show or Activate delegate throws because the window is gone, or something throws UnauthorizedAccessException or ObjectDisposedException, the helper returns false and the thread ends, exactly as the bare catch does today. I deliberately do not widen the retry to those cases. They signal a broken application state, not a flaky client.

Some worked examples. A client connects and closes immediately, so WaitForConnection throws IOException. Today createPipeServer returns and the listener is gone for good. With the new lines, serveConnections disposes the instance and returns true, and consecutiveFailures becomes 1. After 500 ms a new instance is created and waits again, and the next normal launch is served, which sets the counter back to 0. Now suppose pipe creation fails with IOException every time. Attempts one to four each sleep 500 ms, so about two seconds in total. The fifth failure makes the loop condition false and the thread ends, instead of ending after the first attempt as now.

The message handling does not change. The decoder, the 256-byte buffer, the IsMessageComplete chunking and the rule that any non-empty message shows and activates the window all stay. The only addition inside the serving loop is the counter reset after Disconnect. The header comment has to be rewritten, since "Any exception ends the loop" is no longer true. I also need using directives for System.IO, for IOException, and System.Threading, for Thread.Sleep.

A test should pin down three things. First, a client that connects and drops immediately does not stop a following client from triggering the dispatcher callback. Second, the thread exits after five consecutive creation failures. Third, a non-IO exception thrown from the dispatched action still terminates the listener without retrying.

@@ -1,11 +1,15 @@
 /*
  * Runs on the background thread started by LuxSingleInstance.ListenToPipe, which sets pipeName and
- * dispatcher before starting it. One inbound message-mode pipe instance is created, then it loops
- * forever: wait for a client, read each message in chunks, and for every non-empty message show
- * and activate the main window on the UI dispatcher thread. Any exception ends the loop.
+ * dispatcher before starting it. One inbound message-mode pipe instance is created, then it loops:
+ * wait for a client, read each message in chunks, and for every non-empty message show and
+ * activate the main window on the UI dispatcher thread. A pipe I/O error discards the instance and
+ * a fresh one is created after a short pause; the thread gives up after MaxConsecutiveFailures
+ * such errors in a row or once the dispatcher shuts down. Any other exception ends it at once.
  */
+using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace QuaveBex;
@@ -17,12 +21,29 @@
 public class Pipeserver
 {
     private static readonly int BufferSize = 256;
+    private static readonly int MaxConsecutiveFailures = 5;
+    private static readonly int RetryDelayMs = 500;
 
     public static string pipeName;
     public static Dispatcher dispatcher;
     private static NamedPipeServerStream pipeServer;
+    private static int consecutiveFailures;
 
     public static void createPipeServer()
+    {
+        consecutiveFailures = 0;
+        while (serveConnections() && consecutiveFailures < MaxConsecutiveFailures &&
+               !dispatcher.HasShutdownStarted)
+        {
+            Thread.Sleep(RetryDelayMs);
+        }
+    }
+
+    /*
+     * Serves clients on one fresh pipe instance until it fails. Returns true when the failure is a
+     * pipe I/O error worth retrying with a new instance, false when the server should stop.
+     */
+    private static bool serveConnections()
     {
         // The decoder keeps incomplete multibyte sequences across reads; Reset after each message
         // clears them.
@@ -67,10 +88,23 @@
                 } while (numBytes != 0);
 
                 pipeServer.Disconnect();
+                consecutiveFailures = 0;
             }
+        }
+        catch (IOException)
+        {
+            // A client that vanished mid-handshake or a broken pipe leaves the instance unusable.
+            consecutiveFailures++;
+            return true;
         }
         catch
         {
+            return false;
+        }
+        finally
+        {
+            pipeServer?.Dispose();
+            pipeServer = null;
         }
     }
 }
